The data-path search in Scenes.Setup has two faults. When no folder above the executable holds an assets folder, it fails with an unhelpful null-argument error at the filesystem root. With backslash separators, its first step stays on the same folder instead of the parent. Startup should fail with a clear message naming where the search began, and climb correctly under either separator.

Setup climbs from AppDomain.CurrentDomain.BaseDirectory until Path.Combine(root, "assets") exists. Each step calls Path.GetDirectoryName(root.TrimEnd('/')). That trims only the forward slash. When the base directory ends in a backslash, for example "C:\foo\bin\", the first step gives "C:\foo\bin". That is the same folder, so the comment's promise that the parent comes back only holds for one kind of separator. The search also has no way to stop. At the top, GetDirectoryName returns null, and the next Path.Combine(null, "assets") throws ArgumentNullException. Nothing in that error says the host is missing its assets folder, so anyone running the host from the wrong place gets a puzzling crash.

I'm moving the climb into its own small method next to Find and having Setup call it. That keeps Setup about the device settings and makes the loop easy to exercise with a chosen starting folder. The trim takes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. At each step, the method either finds a real parent or throws a DirectoryNotFoundException that names the starting folder. Letting Directory.Exists or Path.Combine fail on their own would keep the obscure error, so an explicit stop is the fix.

The root needs care. On Unix, "/" trims to an empty string, and older frameworks throw ArgumentException from GetDirectoryName("") rather than returning null. So an empty trimmed path counts as "no parent" without calling GetDirectoryName. On Windows, "C:\" trims to "C:", and GetDirectoryName("C:") returns null. Both cases reach the throw. If the base directory itself holds assets, the loop never runs and the untouched BaseDirectory string comes back, trailing separator included, exactly as today. So Host.SetDataPath sees the same value, and Program and the tests that call Setup("c172", "keyboard") behave as before.

Take a start of "/home/u/app/bin/" with assets under "/home/u/app". Both the old and new lines go to "/home/u/app" and stop there. Take a start of "/tmp/x/" with no assets anywhere. The old lines climb to "/" and then throw ArgumentNullException. The new lines check "/tmp/x", "/tmp" and "/", then throw DirectoryNotFoundException("No assets folder above /tmp/x/"). A test should pin both the found case and the clear failure from a temporary folder tree.

@@ -86,17 +86,31 @@
 	}
 
 	/// <summary>
+	/// Climbs from the given folder until it reaches one holding an assets folder. Both separators
+	/// are trimmed so GetDirectoryName yields the parent instead of the same folder; reaching the
+	/// filesystem root without a match throws rather than failing on a null path.
+	/// </summary>
+	static string FindDataRoot(string start) {
+		string root = start;
+		while (!Directory.Exists(Path.Combine(root, "assets"))) {
+			string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+			if (string.IsNullOrEmpty(parent)) {
+				throw new DirectoryNotFoundException("No assets folder above " + start);
+			}
+			root = parent;
+		}
+		return root;
+	}
+
+	/// <summary>
 	/// Sets what the device would give the game: platform, package path, screen, expansion folder
 	/// with its placeholder bundles; registers every level.
 	/// </summary>
 	public static void Setup(string aircraftName, string input) {
-		// Climbs from the executable's folder until it reaches one holding an assets folder, which
-		// becomes the data path; TrimEnd drops the trailing slash so GetDirectoryName yields the
-		// parent instead of the same folder.
-		string root = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(root, "assets"))) {
-			root = Path.GetDirectoryName(root.TrimEnd('/'));
-		}
+		// The nearest folder, from the executable's upward, that holds an assets folder becomes
+		// the data path.
+		string root = FindDataRoot(AppDomain.CurrentDomain.BaseDirectory);
 		// Android platform and a 1280 by 720 screen, as the game's scripts would see on a device.
 		Host.SetPlatform(RuntimePlatform.Android);
 		Host.SetDataPath(root);
